When CompressFile or ExpandFile fails, it returns false but has already emptied the target file, so the previous content is lost and a fragment may remain. The bool methods that write to a caller's stream likewise leave partial output behind.

A failed call should leave an existing target file intact and no new one behind. A seekable stream positioned at its end should return to its previous length. Failing to close the written file should also return false.

File targets may now need to be replaceable, not merely writable, in a folder that accepts new files. Filling a DataSet is out of scope.

The three methods that write to a path, namely the two CompressFile overloads and ExpandFile(string, string), all open the target with FileMode.Create before the first byte is processed. That mode empties an existing file at once. Anything that throws afterwards, such as a read error, a damaged compressed source or a full disk, lands in the catch and becomes false. The caller learns that the call failed, but by then the old content is gone.

The stream methods have a milder form of the same problem. CompressStream, CompressStream1, ExpandStream, ExpandBytes and the ExpandFile overload that takes a stream pass the caller's dstStream straight to the writer or to StreamCopy. StreamCopy writes each block as soon as it has read it. An exception in the middle therefore leaves every earlier block in dstStream, and the false result says nothing about how many bytes to discard.

Take a dstFile that holds 5000 bytes from an earlier run, and a source whose first read fails. Today the constructor with FileMode.Create cuts those 5000 bytes to zero, StreamCopy throws, and the method returns false over a ruined file. After the change the output goes to another file, the copy throws in the same way, that other file is deleted, and dstFile still holds its 5000 bytes. The return value is false in both cases.

For a stream, suppose dstStream is a MemoryStream with 100 bytes and its position at 100, and that ExpandStream gets 4000 expanded bytes from the first read before the second read throws. Today dstStream ends up 4100 bytes long. With the change it goes back to a length of 100 and a position of 100, so the caller can append something else or retry with a fresh source.

For files I build the output under a temporary name and move it onto dstFile only once the copy has finished. The alternative of deleting dstFile in the catch would remove the fragment, but it could not bring back content that FileMode.Create had already discarded. Copying the old file aside first would protect that content, but it costs an extra full copy on every successful call and needs a restore step that can itself fail.

The temporary file belongs in the same directory as dstFile, not in the system's temporary folder. A move within one directory is a rename, whereas a move between volumes is another copy that can stop halfway and would bring the original problem back. The file also picks up its inherited permissions from the right directory. I open it with FileMode.CreateNew, so a name collision fails instead of overwriting somebody else's file.

The move needs two cases. File.Move refuses an existing destination, so it only serves when dstFile is absent. When dstFile exists, File.Replace swaps the content and keeps the attributes and access rules of the replaced file, which is close to what overwriting in place does. I pass true for ignoreMetadataErrors, because a problem with merging attributes should not turn good output into a failure.

The temporary file has to be closed before it can be moved, so its Close happens inside the try block. This has a useful side effect. At present fsWrite.Close() runs in the finally block, so an exception from it, for instance when the last buffered bytes do not fit on the disk, escapes from a method that is meant to answer with a bool. With the close inside the try block, such a failure becomes false like any other.

For streams, staging everything in memory would give a complete guarantee, but it would hold the whole output of a large file in memory. Truncating is much cheaper, and it is exact when dstStream starts at its end, because everything after that point came from this call. If the position lies before the end, the call has overwritten bytes that nobody kept, so cutting the stream would not restore it. In that case, and for streams that cannot seek, I leave the stream alone.

The starting position has to be read before the C1ZStreamWriter is constructed, because the constructor may already write something. I put the recording, the copying and the rollback into one private method for compressing and one for expanding, and both rethrow after the rollback. The public methods keep their own catch and finally blocks, so the set of streams that each of them closes does not change, and the existing differences between CompressStream and CompressStream1 stay as they are.

Cleanup must not raise a second error. Deleting the temporary file and truncating the stream both run when the call has already failed, so an exception there would replace the promised false. Both therefore swallow their own exceptions. The worst outcome is a leftover .tmp file or a stream that keeps its partial output, which is no worse than what every failure leaves today.

Some calls behave differently in ways a caller could notice. The directory must allow new files, whereas overwriting only needed write access to dstFile itself. If another process holds dstFile open and shares writing but not deletion, overwriting succeeds today, but the replacement fails on Windows and the call returns false. Using one path as both source and target still returns false on Windows, because fsRead stays open until the finally block. File.Replace on unusual network shares still has to be checked.

The DataSet overloads need separate treatment. CompressStream(DataSet, Stream) writes its XML into a private MemoryStream first, so a failure in WriteXml never touches dstStream, and the compression step after it gets the same rollback as the other stream methods. The overload that fills a DataSet does not write to a caller's stream, and undoing a half-finished load is a different question, so I leave it alone.

Tests should use a source stream that returns one block and then throws. For CompressFile with a stream source, they should check that the result is false, that the old bytes of dstFile are unchanged, that a missing dstFile stays missing, and that the directory contains no .tmp file. For CompressStream1, a MemoryStream holding 100 bytes should come back with length and position 100. A round trip through CompressFile and ExpandFile over existing targets should pin down the success path, including the case where the new output is shorter than the old file.

@@ -5,6 +5,9 @@
  * which rewinds the source and copies it in 32 KB blocks. The bool-returning methods turn any
  * exception into false, and each one closes a different set of streams. CompressStream(DataSet,
  * Stream) writes XML with its schema, which ExpandStream(Stream, DataSet) reads back.
+ * A bool-returning method that fails does not leave half of its output behind. Files are built
+ * under a temporary name next to the target and moved into place only when complete. Streams that
+ * were positioned at their end are cut back to their former length.
  */
 using System.Data;
 using System.IO;
@@ -110,6 +113,127 @@
         }
 
         /// <summary>
+        /// Compresses srcStream onto dstStream. If anything throws, the output written so far is
+        /// taken back before the exception goes on to the calling method.
+        /// </summary>
+        private static void CompressOrRollBack(Stream dstStream, Stream srcStream)
+        {
+            // Read before the writer exists, so that anything its constructor writes is covered.
+            long dstEnd = GetRollBackPosition(dstStream);
+            try
+            {
+                C1ZStreamWriter zipWriter = new C1ZStreamWriter(dstStream);
+                StreamCopy(zipWriter, srcStream);
+            }
+            catch
+            {
+                RollBackStream(dstStream, dstEnd);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Expands srcStream onto dstStream, with the same rollback as CompressOrRollBack.
+        /// </summary>
+        private static void ExpandOrRollBack(Stream dstStream, Stream srcStream)
+        {
+            long dstEnd = GetRollBackPosition(dstStream);
+            try
+            {
+                C1ZStreamReader zipReader = new C1ZStreamReader(srcStream);
+                StreamCopy(dstStream, zipReader);
+            }
+            catch
+            {
+                RollBackStream(dstStream, dstEnd);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length to which dstStream can be cut back after a failure, or -1 when its
+        /// former state cannot be restored.
+        /// </summary>
+        private static long GetRollBackPosition(Stream dstStream)
+        {
+            if (!dstStream.CanSeek) return -1;
+            // Only output appended at the end can be removed by truncating. Anywhere else, existing
+            // bytes get overwritten and nobody keeps a copy of them.
+            long position = dstStream.Position;
+            return position == dstStream.Length ? position : -1;
+        }
+
+        /// <summary>
+        /// Cuts dstStream back to dstEnd, the value that GetRollBackPosition returned.
+        /// </summary>
+        private static void RollBackStream(Stream dstStream, long dstEnd)
+        {
+            if (dstEnd < 0) return;
+            try
+            {
+                if (dstStream.Length > dstEnd) dstStream.SetLength(dstEnd);
+                dstStream.Position = dstEnd;
+            }
+            catch
+            {
+                // The call has already failed, and that first exception is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file with a random name in the directory of dstFile. The path of the
+        /// new file is the Name of the returned stream.
+        /// </summary>
+        private static FileStream CreateTempFile(string dstFile)
+        {
+            // The same directory means the same volume, so the later move is only a rename.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(dstFile));
+            string tmpFile = Path.Combine(dir, Path.GetRandomFileName() + ".tmp");
+            // CreateNew fails on a name that is already taken instead of overwriting that file.
+            return new FileStream(tmpFile, FileMode.CreateNew, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Closes a finished temporary file and puts it in the place of dstFile.
+        /// </summary>
+        private static void CommitTempFile(FileStream fsWrite, string dstFile)
+        {
+            // Closing writes out the last buffered bytes. If that throws, dstFile is still untouched.
+            fsWrite.Close();
+            // File.Move does not accept an existing destination. File.Replace requires one, and
+            // keeps its attributes and access rules.
+            if (File.Exists(dstFile))
+                File.Replace(fsWrite.Name, dstFile, null, true);
+            else
+                File.Move(fsWrite.Name, dstFile);
+        }
+
+        /// <summary>
+        /// Closes and deletes the temporary file of a failed call. Accepts null for a call that
+        /// failed before the file was created.
+        /// </summary>
+        private static void DiscardTempFile(FileStream fsWrite)
+        {
+            if (fsWrite == null) return;
+            try
+            {
+                fsWrite.Close();
+            }
+            catch
+            {
+                // The content is thrown away anyway, so bytes that cannot be written do not matter.
+            }
+            try
+            {
+                File.Delete(fsWrite.Name);
+            }
+            catch
+            {
+                // A leftover temporary file must not turn the false result into an exception.
+            }
+        }
+
+        /// <summary>
         /// 压缩文件
         /// </summary>
         /// <param name="dstFile">目标文件路径</param>
@@ -125,22 +249,23 @@
             {
 
                 fsRead = new FileStream(srcFile, FileMode.Open, FileAccess.Read);
-                // FileMode.Create overwrites an existing dstFile. If copying fails later, the
-                // partly written file is left in place.
-                fsWrite = new FileStream(dstFile, FileMode.Create, FileAccess.Write);
+                // The output is built in a temporary file. An existing dstFile is replaced only
+                // after everything has been written, so a failure leaves it as it was.
+                fsWrite = CreateTempFile(dstFile);
                 C1ZStreamWriter zipWriter = new C1ZStreamWriter(fsWrite);
                 StreamCopy(zipWriter, fsRead);
-            }
-            catch
-            {
-                success = false;
-            }
-            finally
-            {
-                // Only the two FileStreams are closed here, and each is checked for null because
-                // either constructor may have thrown first.
+                CommitTempFile(fsWrite, dstFile);
+            }
+            catch
+            {
+                success = false;
+            }
+            finally
+            {
+                // fsRead is null if its constructor threw. On success CommitTempFile has already
+                // closed fsWrite, so only a failed call has a temporary file to clean up.
                 if (fsRead != null) fsRead.Close();
-                if (fsWrite != null) fsWrite.Close();
+                if (!success) DiscardTempFile(fsWrite);
             }
             return success;
 
@@ -149,14 +274,16 @@
         /// <summary>
         /// Closes srcStream when done but leaves dstStream open for the caller.
         /// </summary>
+        /// <remarks>
+        /// On failure, a seekable dstStream that was at its end is cut back to its former length.
+        /// </remarks>
         public static bool CompressStream(Stream srcStream, Stream dstStream)
         {
             bool success = true;
             try
             {
 
-                C1ZStreamWriter zipWriter = new C1ZStreamWriter(dstStream);
-                StreamCopy(zipWriter, srcStream);
+                CompressOrRollBack(dstStream, srcStream);
             }
             catch
             {
@@ -174,14 +301,16 @@
         /// Same copy as CompressStream, except that neither stream is closed. Both remain the
         /// caller's to close.
         /// </summary>
+        /// <remarks>
+        /// On failure, a seekable dstStream that was at its end is cut back to its former length.
+        /// </remarks>
         public static bool CompressStream1(Stream srcStream, Stream dstStream)
         {
             bool success = true;
             try
             {
 
-                C1ZStreamWriter zipWriter = new C1ZStreamWriter(dstStream);
-                StreamCopy(zipWriter, srcStream);
+                CompressOrRollBack(dstStream, srcStream);
             }
             catch
             {
@@ -207,11 +336,11 @@
             bool success = true;
             try
             {
+                // A failure in WriteXml only affects the in-memory srcStream, not dstStream.
                 ds.WriteXml(srcStream, XmlWriteMode.WriteSchema);
-                C1ZStreamWriter zipWriter = new C1ZStreamWriter(dstStream);
                 // WriteXml leaves srcStream at its end, and StreamCopy's rewind makes the whole
                 // XML get compressed.
-                StreamCopy(zipWriter, srcStream);
+                CompressOrRollBack(dstStream, srcStream);
             }
             catch
             {
@@ -241,10 +370,13 @@
             {
 
 
-                fsWrite = new FileStream(dstFile, FileMode.Create, FileAccess.Write);
+                // As in the overload that reads from a file, dstFile is replaced only once the
+                // temporary file is complete.
+                fsWrite = CreateTempFile(dstFile);
                 C1ZStreamWriter zipWriter = new C1ZStreamWriter(fsWrite);
 
                 StreamCopy(zipWriter, srcStream);
+                CommitTempFile(fsWrite, dstFile);
             }
             catch
             {
@@ -253,7 +385,7 @@
             finally
             {
                 if (srcStream != null) srcStream.Close();
-                if (fsWrite != null) fsWrite.Close();
+                if (!success) DiscardTempFile(fsWrite);
 
             }
             return success;
@@ -277,13 +409,15 @@
             {
 
                 fsRead = new FileStream(srcFile, FileMode.Open, FileAccess.Read);
-                // The compressed data comes from srcFile and the expanded output goes to dstFile,
-                // which is overwritten if it exists.
-                fsWrite = new FileStream(dstFile, FileMode.Create, FileAccess.Write);
+                // The compressed data comes from srcFile and is expanded into a temporary file.
+                // Damaged data may only show up late in the copy, and dstFile must survive that.
+                fsWrite = CreateTempFile(dstFile);
                 C1ZStreamReader zipReader = new C1ZStreamReader(fsRead);
                 // StreamCopy takes the destination first, so fsWrite receives what zipReader
                 // expands.
                 StreamCopy(fsWrite, zipReader);
+                // Replaces dstFile if it exists.
+                CommitTempFile(fsWrite, dstFile);
             }
             catch
             {
@@ -292,7 +426,7 @@
             finally
             {
                 if (fsRead != null) fsRead.Close();
-                if (fsWrite != null) fsWrite.Close();
+                if (!success) DiscardTempFile(fsWrite);
             }
             return success;
 
@@ -316,8 +450,9 @@
                 fsRead = new FileStream(srcFile, FileMode.Open, FileAccess.Read);
 
 
-                C1ZStreamReader zipReader = new C1ZStreamReader(fsRead);
-                StreamCopy(dstStream, zipReader);
+                // On failure, a seekable dstStream that was at its end is cut back to its former
+                // length.
+                ExpandOrRollBack(dstStream, fsRead);
             }
             catch
             {
@@ -337,6 +472,9 @@
         /// <param name="srcStream">压缩数据流</param>
         /// <param name="dstStream">解压后的目标流</param>
         /// <returns>成功返回true,失败返回false</returns>
+        /// <remarks>
+        /// On failure, a seekable dstStream that was at its end is cut back to its former length.
+        /// </remarks>
         public static bool ExpandStream(Stream srcStream, Stream dstStream)
         {
             bool success = true;
@@ -347,8 +485,7 @@
             {
 
 
-                C1ZStreamReader zipReader = new C1ZStreamReader(srcStream);
-                StreamCopy(dstStream, zipReader);
+                ExpandOrRollBack(dstStream, srcStream);
             }
             catch
             {
@@ -420,17 +557,17 @@
                 // turns into false.
                 srcStream = new MemoryStream(buffer);
 
-                C1ZStreamReader zipReader = new C1ZStreamReader(srcStream);
-                StreamCopy(dstStream, zipReader);
-            }
-            catch
-            {
-                success = false;
-            }
-            finally
-            {
-                // Only the wrapper over buffer is closed. dstStream stays open and holds the
-                // expanded bytes.
+                ExpandOrRollBack(dstStream, srcStream);
+            }
+            catch
+            {
+                success = false;
+            }
+            finally
+            {
+                // Only the wrapper over buffer is closed. dstStream stays open. It holds the
+                // expanded bytes on success, and after a failure it is cut back to its former
+                // length if it can seek and was at its end.
                 if (srcStream != null) srcStream.Close();
             }
             return success;
